The marked-products page always lists every non-cancelled line the member has ever marked, oldest first. For a long-standing member the list keeps growing, and there is no way to see only the lines from a given period, such as last month. The page should accept an optional start date and end date in its query string, as `from` and `to`. When given, only lines whose transaction day falls within that range are listed, with both ends included. Text that is not a usable date, or a start after the end, should give a clear message and no rows. Requests without these values must behave exactly as they do now.

Right now `LoadMarkedProducts` runs one fixed query: `select * from i_itemhist0 where prev_idno=@idno and iscancel=0 order by trandate`, with only `@idno` as a parameter. Every line the member ever marked comes back, and for each one the method makes two extra lookups, one to `WebClass1.GetItemName` and one to `WebClass1.GetMemberName`. The grid keeps growing with the member's history, and each request pays for it. The page has no way to narrow the list. The query only has the member id to work with.

A date range is the natural narrowing for this page. The rows are already ordered by `trandate` and the grid shows that date, so a reader already thinks of the list as a timeline. Filtering in SQL, not after reading, also means the per-row name lookups run only for lines that will actually be shown.

The page has no date controls, and I am only changing the code-behind. So the range comes from the query string as `from` and `to`, read in `Page_Load` next to the existing session work. The tests request the page as plain `products_marked.aspx` with no query string. That request must still produce the same grid and the same messages, so both values have to be optional. A missing or blank one leaves that end of the range open.

I keep `LoadMarkedProducts(string idno)` exactly as callable as before. It becomes a one-line overload that forwards to a new `LoadMarkedProducts(string idno, DateTime? dateFrom, DateTime? dateTo)` with two nulls. Nothing that calls the old signature has to change. The nullable dates say "no bound" directly, so I don't need a sentinel such as `DateTime.MinValue` that would then have to be kept out of the SQL.

The SQL text is built from the existing fixed string. I add ` and trandate >= @datefrom` only when a start is given, ` and trandate < @dateto` only when an end is given, and ` order by trandate` last. The values go in as `SqlDbType.DateTime` parameters, like `@idno` is passed today, so no date text is ever pasted into the statement. When neither date is given, the statement is character for character the one used now.

The end bound needs care. The loop calls `Convert.ToDateTime(dr["trandate"])` and then keeps only `ToShortDateString()`, which tells me the stored value probably carries a time of day. Comparing `trandate <= @dateto` against a midnight value would drop every line from the last day that was not stamped exactly at midnight. So I pass the end as `dateTo.Value.Date.AddDays(1)` and compare with a strict less-than. The start is passed as `dateFrom.Value.Date` with greater-or-equal. Both ends are then inclusive whole days.

Here is an example. Take a line stored with trandate 2024-03-05 14:30 and a request with `from=2024-03-01&to=2024-03-05`. `@datefrom` is 2024-03-01 00:00 and `@dateto` is 2024-03-06 00:00, so the line is listed, and the grid shows it under 2024-03-05 at midnight as it does today. Today the same request ignores the query string and lists that line plus everything before March and after the 5th. With `to=2024-03-04` the line drops out.

Bad input needs a clear result, not a silent fallback. If `from` were unparseable and simply ignored, a user who mistyped a date would see the full history and think it was filtered. A small helper, `TryGetQueryDate`, reads one key from `Request.QueryString`. It returns true with a null value when the key is absent or blank. It returns true with the date part when `DateTime.TryParse` succeeds. It returns false when text is given but cannot be used. `Page_Load` calls it for both keys, as two separate statements so both out values are always assigned. It calls the loader only when both succeed.

"Cannot be used" also covers the range of the SQL `DateTime` type. Something like `from=0001-01-01` parses fine in .NET but would fail as a parameter. The end is also widened by a day, and `AddDays(1)` on 9999-12-31 would throw. So the helper refuses dates before `SqlDateTime.MinValue.Value` and dates on or after `SqlDateTime.MaxValue.Value.Date`. That needs a `using System.Data.SqlTypes;`. This belongs to the same data library the page already uses for `SqlConnection`.

A start after the end cannot match anything. I check that at the top of the new overload, comparing the date parts, before any connection is opened. Unusable text and a reversed range both end in a new `ShowInvalidDateRange`. It sets the same `alert-danger` class the loader already puts on `lblMsg`, binds `GridView1` to null so no rows show, and sets the label to "Invalid date range!". For example, `from=2024-03-10&to=2024-03-01` now gives that message and an empty grid. Today it gives the full list.

When a range is given and nothing matches, "No records found!" would be misleading, because the member may well have lines outside the range. In that case the message becomes "No records found for the selected dates!". With no dates the old text stays. The comment saying `cMsg` is empty unless no line matched is still true.

Parsing uses `DateTime.TryParse` with the current culture. That is the same culture the grid's `ToShortDateString` output follows, so a date copied from the grid should probably parse back. An ISO form like 2024-03-01 should work in common cultures too. I accept only the date part of whatever is parsed. A time in the query string is therefore ignored, not used as a partial-day bound, which matches how the grid shows only days.

The header comment describes the page's behaviour and needs a sentence about the optional query string dates. The new overload gets a short comment on the inclusive end, since the `AddDays(1)` would otherwise look like an off-by-one.

Tests should pin down several cases. A plain request still lists every line, with an empty label when rows exist. A `from`/`to` pair that covers a line stamped in the afternoon of the `to` day still shows that line. A line on the day after `to` is excluded. Giving only `from` or only `to` leaves the other end open. A reversed pair, unparseable text, or a year outside the SQL range each show "Invalid date range!" with no rows. An empty range on a member who does have lines shows the date-specific "No records" text.

@@ -1,13 +1,17 @@
 /*
  * On the first request, lists the non-cancelled i_itemhist0 lines whose prev_idno is the session
- * member in GridView1, oldest first. Page_Load puts the session id in a hidden text box and passes
- * it to LoadMarkedProducts. That method flips each quantity's sign and places it under qty_in or
+ * member in GridView1, oldest first. Optional "from" and "to" query string dates limit the lines to
+ * those whose trandate day lies in that range, both ends included; a date that cannot be used or a
+ * start after the end shows "Invalid date range!" and no lines. Page_Load puts the session id in a
+ * hidden text box and passes it to LoadMarkedProducts. That method flips each quantity's sign and
+ * places it under qty_in or
  * qty_out by item_statusid. It also looks up item and member names through WebClass1 for each
  * line, then binds the table.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.Security;
@@ -26,7 +30,20 @@
 
         protected void LoadMarkedProducts(string idno)
         {
+            LoadMarkedProducts(idno, null, null);
+        }
+
+        // dateFrom and dateTo may each be null to leave that end of the range open. Only their date
+        // part is used, and lines from any time on the dateTo day are still listed.
+        protected void LoadMarkedProducts(string idno, DateTime? dateFrom, DateTime? dateTo)
+        {
             lblMsg.Attributes.Add("class", "alert-danger");
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                ShowInvalidDateRange();
+                return;
+            }
+
             DataTable dtitem = new DataTable();
             dtitem.Columns.Add("autoid", typeof(System.Int16));
             dtitem.Columns.Add("itmcod", typeof(System.String));
@@ -50,15 +67,42 @@
             string lnqty_out = "";
             using (SqlConnection cn = new SqlConnection(cnString))
             {
-                SqlCommand cmd = new SqlCommand("select * from i_itemhist0 where prev_idno=@idno and iscancel=0 order by trandate", cn);
+                string lcsql = "select * from i_itemhist0 where prev_idno=@idno and iscancel=0";
+                if (dateFrom.HasValue)
+                {
+                    lcsql += " and trandate >= @datefrom";
+                }
+                if (dateTo.HasValue)
+                {
+                    // trandate may carry a time of day, so the end bound is the start of the next day.
+                    lcsql += " and trandate < @dateto";
+                }
+                lcsql += " order by trandate";
+
+                SqlCommand cmd = new SqlCommand(lcsql, cn);
                 cmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
+                if (dateFrom.HasValue)
+                {
+                    cmd.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = dateFrom.Value.Date;
+                }
+                if (dateTo.HasValue)
+                {
+                    cmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = dateTo.Value.Date.AddDays(1);
+                }
 
                 cn.Open();
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows == false)
                 {
-                    cMsg = "No records found!";
+                    if (dateFrom.HasValue || dateTo.HasValue)
+                    {
+                        cMsg = "No records found for the selected dates!";
+                    }
+                    else
+                    {
+                        cMsg = "No records found!";
+                    }
                 }
                 else
                 {
@@ -116,6 +160,44 @@
             lblMsg.Text = cMsg;
         }
 
+        // Shows the error and an empty grid when the requested dates cannot be used.
+        protected void ShowInvalidDateRange()
+        {
+            lblMsg.Attributes.Add("class", "alert-danger");
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            lblMsg.Text = "Invalid date range!";
+        }
+
+        // Reads an optional date from the query string. value is null when the key is absent or
+        // blank. Returns false when text is given but is not a date the DateTime column can hold.
+        protected bool TryGetQueryDate(string key, out DateTime? value)
+        {
+            value = null;
+            string lctext = Request.QueryString[key];
+            if (String.IsNullOrEmpty(lctext) || lctext.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime ldparsed;
+            if (!DateTime.TryParse(lctext.Trim(), out ldparsed))
+            {
+                return false;
+            }
+
+            ldparsed = ldparsed.Date;
+            // The end date is widened by one day in the query, so the last day the column can hold
+            // is refused as well.
+            if (ldparsed < SqlDateTime.MinValue.Value || ldparsed >= SqlDateTime.MaxValue.Value.Date)
+            {
+                return false;
+            }
+
+            value = ldparsed;
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -133,7 +215,24 @@
 
                 MultiView1.ActiveViewIndex = 0;
 
-                LoadMarkedProducts(txtIDNumber.Text);
+                // "from" and "to" in the query string are optional; a missing one leaves that end of
+                // the range open.
+                DateTime? ldDateFrom;
+                DateTime? ldDateTo;
+                bool llDatesOk = TryGetQueryDate("from", out ldDateFrom);
+                if (!TryGetQueryDate("to", out ldDateTo))
+                {
+                    llDatesOk = false;
+                }
+
+                if (llDatesOk)
+                {
+                    LoadMarkedProducts(txtIDNumber.Text, ldDateFrom, ldDateTo);
+                }
+                else
+                {
+                    ShowInvalidDateRange();
+                }
             }
         }
 
